The UUT mapping always ties the entity to both Customer and UUTCategory. Any context that registers it therefore takes in both of those entities, even when it only needs UUT rows with the stored customer and category identifiers. It should be possible to leave out either link, independently of the other, when the mapping is registered. The identifier stays an ordinary value under its present length limit, and the unlinked entity is not drawn in through UUT. That lets small, narrow contexts reuse this mapping. Registering it as today must give exactly the same model.

The constructor of UUTMap takes no arguments and ends by calling HasOptional twice, once for Customer with NewCustomerID as the foreign key and once for UUTCategory with NewCategoryID. There is no condition around either call. Whoever adds this configuration to a model builder gets both relationships, and a relationship needs an entity at its other end, so Customer and UUTCategory enter the model with it. From there Entity Framework probably follows their own navigation properties and takes in more.

That suits the main context, which registers the mapping with a plain new UUTMap(). It does not suit a context that only wants to list or update UUT rows. Such a context has no use for a customer object; the text in NewCustomerID is enough. Today its author can accept the larger model or write a second mapping for UUT, and a second copy of the key, length limits and column names would soon drift from this one. The need is for a choice at the point where the mapping is created.

I give the class a second constructor with two booleans, linkCustomer and linkCategory, and let the parameterless one pass true for both. Two values rather than one, because the links are separate statements with separate keys and nothing joins them: a context that groups UUTs by category may well want UUTCategory and no customers. A single switch would force that context to take both or neither.

I keep the parameterless constructor as a real one instead of giving the new parameters default values. The context creates the mapping with new UUTMap(), and default values would still compile there, but an already built assembly would look for a constructor that no longer exists, and so would anything that creates configurations by reflection. Chaining with this(true, true) avoids both problems and leaves all the configuration in one body, starting from the same HasKey call on UUTID.

Skipping HasOptional when a flag is false is not enough. The entity still has its Customer navigation property, and Entity Framework finds navigation properties by convention. It would bring Customer back in, and since the explicit tie to NewCustomerID would be gone, it would probably invent a foreign key column of its own that the table lacks. So the false branch has to call Ignore on the navigation property. Ignore is part of the same EntityTypeConfiguration base class that supplies HasOptional, so no new import is needed.

Two registrations show the difference. With new UUTMap(), both flags are true, both HasOptional calls run with the same WithMany and HasForeignKey arguments as now, and the model is the same as before. With new UUTMap(false, true), the present code has no matching constructor and does not compile. Under the new code, Customer is ignored, UUTCategory is linked through NewCategoryID, and a UUT whose NewCustomerID is "C-17" loads and saves that text as a plain value with no Customer type reached through UUT.

The length limits must not depend on the flags. NewCustomerID and NewCategoryID are capped at 50 characters in the property block, outside both branches, so a 51-character NewCustomerID fails Entity Framework's validation on save whether or not the customer link is there. The comment above those caps calls the two properties foreign keys configured at the end, which stops being true for every instance, so I reword it to say when they are foreign keys and that the cap holds either way.

There is one trap worth documenting on the parameters. The other side of each relationship has a UUTs collection. If a context passes false for linkCustomer and still registers Customer, the convention can find that collection and build a relationship from the far end, again with a key column of its own choosing. Leaving a link out therefore only makes sense in a model that does not hold the entity at all. I state this in the parameter text instead of trying to detect it, because a configuration object does not know what else the model builder has been given.

Leaving out a link also has consequences for code-first. A model without the relationship creates no foreign key constraint for it, so a narrow context should work against a database that the full context has already set up, not create one. Against such a database, a constraint on the column, if there is one, still rejects an unknown customer when the SQL runs; what is lost is only Entity Framework's own knowledge of the link, including setting the key to null when a loaded customer is deleted.

A test should build a model from each of the four flag combinations and look at its entity types and associations. True and true must match what the parameterless constructor gives. Each false must remove exactly its own association while the identifier property stays, with its maximum length of 50. It still has to be checked whether UUT or UUTCategory reaches Customer by some other navigation property, since that would bring it back into a narrow model by a route these flags do not cover.

@@ -2,6 +2,8 @@
  * Tells Entity Framework how the UUT entity is stored in the UUT table. The mapping class's
  * constructor sets the primary key, caps the length of text properties, pins each property to a
  * named column, and links the entity to Customer and UUTCategory through optional foreign keys.
+ * Either link can be left out for a model that has no use for the entity at its other end; the
+ * foreign key property is then mapped as an ordinary value.
  * These settings take effect only once an instance is added to a model builder's configurations.
  * The model built from them is used when Entity Framework writes SQL, checks entities before
  * saving and, under code-first, creates the table.
@@ -11,16 +13,34 @@
     /// <summary>
     /// Inherits the fluent configuration API for UUT. Each call in the constructor adds to one
     /// shared configuration object, so settings made for the same property in separate statements
-    /// combine rather than replace each other.
+    /// combine rather than replace each other. The same class serves full models, which hold
+    /// customers and categories too, and narrow ones, which leave out one or both of them.
     /// </summary>
     public class UUTMap : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<UUT>
     {
+
+        /// <summary>
+        /// Maps UUT with both links, to Customer and to UUTCategory.
+        /// </summary>
+        public UUTMap()
+            : this(true, true)
+        {
+        }
 
         /// <summary>
         /// All configuration happens here, in one pass. UUTID is declared as the key explicitly, so
         /// the model does not depend on key-naming conventions.
         /// </summary>
-        public UUTMap()
+        /// <param name="linkCustomer">
+        /// True to link UUT to Customer through NewCustomerID. Pass false only for a model that does
+        /// not hold Customer: its UUTs collection would otherwise form a relationship by convention,
+        /// with a foreign key column of its own.
+        /// </param>
+        /// <param name="linkCategory">
+        /// True to link UUT to UUTCategory through NewCategoryID. Pass false only for a model that
+        /// does not hold UUTCategory, for the same reason.
+        /// </param>
+        public UUTMap(bool linkCustomer, bool linkCategory)
         {
             // Primary Key
             this.HasKey(t => t.UUTID);
@@ -49,9 +69,9 @@
             this.Property(t => t.InputSignalString).HasMaxLength(255);
             this.Property(t => t.InputSignalString2).HasMaxLength(255);
             this.Property(t => t.OutputSignalString).HasMaxLength(255);
-            // NewCustomerID and NewCategoryID are also the foreign keys configured at the end. The
-            // 50-character cap therefore also caps the key values of the Customer and UUTCategory
-            // rows they can reference.
+            // NewCustomerID and NewCategoryID are also the foreign keys of the links configured at
+            // the end, unless a link is left out. The 50-character cap holds either way, and so
+            // also caps the key values of the Customer and UUTCategory rows they can reference.
             this.Property(t => t.NewCustomerID).HasMaxLength(50);
             this.Property(t => t.NewCategoryID).HasMaxLength(50);
             this.Property(t => t.CalFee).HasMaxLength(100);
@@ -167,18 +187,35 @@
             this.Property(t => t.ModelID).HasColumnName("ModelID");
 
             // Relationships
-            this.HasOptional(t => t.Customer)
-                .WithMany(t => t.UUTs)
-                .HasForeignKey(d => d.NewCustomerID);
+            // A link that is left out must be ignored explicitly. Otherwise Entity Framework finds
+            // the navigation property by convention and brings the other entity in anyway.
+            if (linkCustomer)
+            {
+                this.HasOptional(t => t.Customer)
+                    .WithMany(t => t.UUTs)
+                    .HasForeignKey(d => d.NewCustomerID);
+            }
+            else
+            {
+                this.Ignore(t => t.Customer);
+            }
+
             // HasOptional makes the foreign key nullable, so a UUT with a null NewCategoryID
             // simply has no category. Naming UUTs on the other side joins both navigation ends
             // into one relationship instead of two. For optional relationships, Entity Framework 6
             // does not cascade deletes by convention. Deleting a category or customer while its
             // UUTs are loaded sets their foreign keys to null. The Customer link above follows the
             // same rules.
-            this.HasOptional(t => t.UUTCategory)
-                .WithMany(t => t.UUTs)
-                .HasForeignKey(d => d.NewCategoryID);
+            if (linkCategory)
+            {
+                this.HasOptional(t => t.UUTCategory)
+                    .WithMany(t => t.UUTs)
+                    .HasForeignKey(d => d.NewCategoryID);
+            }
+            else
+            {
+                this.Ignore(t => t.UUTCategory);
+            }
 
         }
     }
